A card carries a numeric value, two optional display strings and a unit, but offers no ready text for its value. Anyone showing a card has to decide alone which of these to use. Cards created with only a number and a unit have no display string at all, and plain float formatting can turn a large value into scientific notation.

Let a card supply a readable label for its value. A written text should win, then the expression, then the number, the latter two followed by the unit. Callers should be able to leave that unit out and choose the culture. Stored card data must stay as it is.

Card is a plain data holder: value sits next to valueExpression and valueText, and the header comment calls the latter two display strings. Nothing here says which one takes precedence or what to show when neither is filled in. That second case is real, because the bundle code creates cards from a name, a sprite, a value, a unit and a thumbnail type, and leaves both strings unset. Whoever draws such a card must build the text from the number.

Building it naively goes wrong at the large end. A card with value 149600000 and unit "km" has null in valueText and valueExpression today, and calling ToString on the float gives "1.496E+08", which is no use on a school card. With the new GetValueLabel the same card yields "149600000 km" in a culture with ordinary digits, because the format "0.######" never switches to an exponent.

The precedence has to be a decision, so I write it down in the summary. valueText is the most specific thing an author can enter, so it is returned untouched, and I add no unit since a full text probably contains its own wording. valueExpression reads as another way of writing the number, so it takes the number's place and still gets the unit. A card with valueExpression "1/2" and unit "l" gives "1/2 l", or "1/2" when includeUnit is false. If valueText is "half a litre", the label is exactly that in both cases, and the summary states that includeUnit does not affect it.

Unset strings come in two forms. A card built in code has null there, while one that has passed through Unity's serializer usually has an empty string. I therefore test with string.IsNullOrWhiteSpace, which treats both alike and also ignores a stray blank typed in the inspector. The unit gets the same test, so a card without one does not end in a trailing space.

Small numbers need care with a fixed format. Six decimals are enough for 0.0012 and 0.0014 to stay distinct, but something like 0.0000004 would come out as "0", which is misleading when the value is the point of the card. Below 0.001 in magnitude I fall back to the default float notation, so 0.0004 stays "0.0004" and the extreme value appears as "4E-07". An exponent is not pretty, but it is at least true, and an author who wants better can fill in valueText. Comparing through Mathf.Abs covers negative values, and an exact zero is excluded so that it takes the ordinary format.

Culture is an optional parameter because the decimal separator matters to pupils: 1.5 should read "1,5" in German. The default is CultureInfo.CurrentCulture, which is what float formatting uses anyway. The game language may well differ from the device language, so a caller that knows the chosen language can pass its culture explicitly. This needs the System.Globalization import and nothing else beyond Mathf, which comes from the UnityEngine import already present.

I considered filling valueText when a card is created, but that would freeze one culture into the data and go stale as soon as value or unit is reassigned, which the bundle code does. An extra field for the chosen format would alter what is serialized. A method avoids both: it computes the label on demand, writes to no field, and the two new constants are not part of an instance. I prefer it to a property as well, since it takes arguments and a serializer that walks properties will not pick it up. Equality and hashing have nothing new to cover.

Tests should pin the order of precedence, with null and with empty strings, and the unit being present, blank or declined. For the number they should pass the invariant culture and check 149600000, 0.0004, zero and a negative such as -44, plus one German case for the comma. No existing caller changes its output by itself; views that assemble their own text can move to the label afterwards.

@@ -2,9 +2,11 @@
  * Holds the serializable data for one card: its name, numeric value, display strings, unit, icon,
  * thumbnail choice and verification mode. Equality and hashing cover every field by value, so two
  * separately created cards with the same content are equal and land in the same hash bucket.
+ * The card also builds the label for its value, from the display strings or else from the number.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using TalreLin.School.Activities.CardLine.Card.View;
 using UnityEngine;
@@ -14,6 +16,11 @@
 	[Serializable]
 	public class Card: IEquatable<Card>
 	{
+		// Writes large values in full, e.g. 149600000 instead of 1.496E+08.
+		private const string ValueFormat = "0.######";
+		// Values closer to zero than this would lose their digits in ValueFormat.
+		private const float SmallestFormattedValue = 0.001f;
+
 		public string name;
 		public float value;
 		public string valueExpression;
@@ -23,6 +30,24 @@
 		public CardThumbnailType thumbnailType;
 		public CardThumbnailView customThumbnailPrefab;
 		public CardVerificationMode verificationMode;
+
+		/// <summary>
+		/// Returns the text to show for the value of this card: valueText if it is set, otherwise
+		/// valueExpression, otherwise the number itself. The expression and the number are followed
+		/// by the unit; valueText is taken as complete and returned unchanged.
+		/// </summary>
+		/// <param name="includeUnit">False leaves the unit out; has no effect on valueText.</param>
+		/// <param name="culture">Culture for the number, or null for the current culture.</param>
+		public string GetValueLabel(bool includeUnit = true, CultureInfo culture = null)
+		{
+			// Unset strings are null on cards built in code, but empty once Unity serialized them.
+			if (!string.IsNullOrWhiteSpace(valueText)) return valueText;
+
+			var label = string.IsNullOrWhiteSpace(valueExpression)
+				? FormatValue(culture ?? CultureInfo.CurrentCulture)
+				: valueExpression;
+			return includeUnit && !string.IsNullOrWhiteSpace(unit) ? label + " " + unit : label;
+		}
 
 		public bool Equals(Card other)
 		{
@@ -67,5 +92,12 @@
 				return hashCode;
 			}
 		}
+
+		private string FormatValue(CultureInfo culture)
+		{
+			// Tiny values keep the default float notation, so that they are not shown as 0.
+			var isTiny = value != 0f && Mathf.Abs(value) < SmallestFormattedValue;
+			return isTiny ? value.ToString(culture) : value.ToString(ValueFormat, culture);
+		}
 	}
 }
